This figure takes its colour from the nearest floor2 object only once, when it starts. If that floor's colour changes later, or the figure moves so that a different floor becomes the nearest one, the figure keeps its old tint and no longer matches what it stands on. The tint should follow the nearest floor for as long as the figure exists. A change should be a short fade, with a duration that can be set in the Inspector and zero for an instant switch. If the floors disappear, the last tint should stay rather than turning black. Alpha and the omit children must stay as they are.

Today room() runs once from Start. It looks up the nearest object tagged floor2 and copies that floor's sprite colour into rr, gg and bb. Then it writes those three channels into every child SpriteRenderer whose name is not omit1, omit2 or omit3, leaving each child's own alpha in place. Nothing calls room() again, so the tint is a snapshot taken at start. Suppose a floor is recoloured during play, or the figure crosses onto another floor2 object. The figure then shows a colour that belongs to nothing around it. Following the floor continuously is what the header comment's "takes on the floor's colour" really promises.

I split room() into three parts. ReadFloorColor finds the nearest floor and stores its colour as a target in targetR, targetG and targetB. ApplyTint holds the existing child loop unchanged and writes rr, gg and bb into the children. room() reads the target, copies it straight into rr, gg and bb, and applies it. Start therefore behaves exactly as before: an instant tint, and black when there is no floor2 object, because the targets keep their default of 0. The comment in room() has to say that it is now the targets that stay at 0.

A new Update calls ReadFloorColor every frame. If rr, gg and bb already equal the target, it returns without touching any renderer, so a still scene costs only the floor lookup. Otherwise it moves each channel toward its target with Mathf.MoveTowards, using a step of Time.deltaTime divided by a public fadeTime, and then calls ApplyTint. A full 0-to-1 swing therefore takes fadeTime seconds. If fadeTime is 0 or less, the channels jump straight to the target; the check is written as !(fadeTime > 0f) so a zero or negative value never reaches the division. MoveTowards returns the target exactly once it is within one step, so the exact equality check in Update does settle and stop re-tinting.

I considered calling room() from Update instead. That would snap colours on every change and give no fade, and it would rewrite every child renderer every frame. I also considered a single Color.Lerp from a stored start colour with a timer. That needs extra state for the start colour and elapsed time, and it breaks awkwardly when the target changes again mid-fade. Per-channel MoveTowards toward whatever the current target is handles retargeting for free. The cost is that the channels with less distance to cover finish earlier, so the path through colour space is not a straight line. For a short fade that is acceptable.

When the floors go away during play, ReadFloorColor finds nothing and leaves the targets alone. The figure keeps its last tint instead of fading to black. This is a deliberate difference from the start-up case. At start there is no earlier tint to keep, and the old black result stays as it is.

Two examples show the difference. A floor starts as (1, 0, 0) and a child is (1, 1, 1, 0.5). Under both versions, start gives the child (1, 0, 0, 0.5). Now the floor is recoloured to (0, 0, 1), with fadeTime at 0.5 and a frame time of 0.1, so the step is 0.2. The present code leaves the child red forever. The new code gives (0.8, 0, 0.2, 0.5) after one frame and reaches (0, 0, 1, 0.5) after five frames, after which Update stops writing. With fadeTime set to 0, the child is (0, 0, 1, 0.5) on the first frame after the change.

ReadFloorColor also calls GetClosestObject once and reuses the result. The old code called it four times, each a full tag search, and that repetition would be worse now that the lookup runs every frame. GetClosestObject itself keeps its signature and behaviour: the same 2D distance, the same handling of ties, and null when nothing is tagged floor2. Its comments stay true. The one thing to keep in mind is that it now runs every frame. In scenes with very many floors that may deserve attention later. The file header describes only the start-up behaviour, so it has to be rewritten to describe the following, the fade, and the kept tint.

The test fixture constructs this component with a generic Make helper. That probably still works unchanged, since the class gains only a public float field with a default and new public methods. room(), Start and GetClosestObject keep their names and signatures, so anything probably overriding or calling them still compiles.

A test should pin down several things. Start with a floor still gives the floor's RGB with the child's alpha. Start without a floor still gives black. A floor colour change reaches the children only after enough Update time for the given fadeTime, and in steps of deltaTime over fadeTime. A fadeTime of 0 switches in one frame. Removing all floors after start leaves the tint in place. omit1, omit2 and omit3 are never touched.

@@ -1,7 +1,10 @@
 /*
- * At start, tints every child SpriteRenderer to the RGB colour of the nearest object tagged
- * floor2, so this figure takes on the floor's colour. Each child keeps its own alpha. Children
- * named omit1, omit2 or omit3 are left untouched.
+ * Tints every child SpriteRenderer to the RGB colour of the nearest object tagged floor2, so
+ * this figure takes on the floor's colour. The tint is set at once at start and then follows
+ * the floor: when the nearest floor's colour changes, or another floor becomes nearest, the
+ * children fade to the new colour over fadeTime seconds (0 or less switches at once). If no
+ * floor2 object is left during play, the last tint stays. Each child keeps its own alpha.
+ * Children named omit1, omit2 or omit3 are left untouched.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,14 @@
     
     private float aa;
 
+    public float fadeTime = 0.5f;
+
+    private float targetR;
+
+    private float targetG;
+
+    private float targetB;
+
     public virtual void Start()
     {
         room();
@@ -26,17 +37,17 @@
 
     public virtual void room()
     {
-        // With no floor2 object in the scene, rr, gg and bb keep their default of 0, so the
-        // children are tinted black.
-        if (GetClosestObject("floor2"))
-        {
-            // Each channel calls GetClosestObject again, and each call is a full search that
-            // returns the same object.
-            rr = ((SpriteRenderer) GetClosestObject("floor2").GetComponent(typeof (SpriteRenderer))).color.r;
-            gg = ((SpriteRenderer) GetClosestObject("floor2").GetComponent(typeof (SpriteRenderer))).color.g;
-            bb = ((SpriteRenderer) GetClosestObject("floor2").GetComponent(typeof (SpriteRenderer))).color.b;
-        }
+        // With no floor2 object in the scene, the target channels keep their default of 0, so
+        // the children are tinted black.
+        ReadFloorColor();
+        rr = targetR;
+        gg = targetG;
+        bb = targetB;
+        ApplyTint();
+    }
 
+    public virtual void ApplyTint()
+    {
         SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
         for (int i = 0; i < sprites.Length; i++)
             if (!(sprites[i].gameObject.name == "omit1"))
@@ -49,6 +60,41 @@
                         color.b = bb;
                         sprites[i].color = color;
                     }
+    }
+
+    public virtual void Update()
+    {
+        ReadFloorColor();
+        if (rr == targetR && gg == targetG && bb == targetB)
+            return;
+        if (!(fadeTime > 0f))
+        {
+            rr = targetR;
+            gg = targetG;
+            bb = targetB;
+        }
+        else
+        {
+            float step = Time.deltaTime / fadeTime;
+            rr = Mathf.MoveTowards(rr, targetR, step);
+            gg = Mathf.MoveTowards(gg, targetG, step);
+            bb = Mathf.MoveTowards(bb, targetB, step);
+        }
+
+        ApplyTint();
+    }
+
+    public virtual void ReadFloorColor()
+    {
+        // Without a floor2 object the targets keep their last values.
+        GameObject floor = GetClosestObject("floor2");
+        if (floor)
+        {
+            Color floorColor = ((SpriteRenderer) floor.GetComponent(typeof (SpriteRenderer))).color;
+            targetR = floorColor.r;
+            targetG = floorColor.g;
+            targetB = floorColor.b;
+        }
     }
 
     public virtual GameObject GetClosestObject(string tag)
